When a new client is left without a number, the save takes the next one from the client number rule, and validation already accepts the gap. Until then the client record offers nothing to show: its number reads empty, and nothing says whether one is on its way.

We want the client record to tell which number a new client is expected to receive, and whether it is still waiting for one, without using that number up. Screens bound to the record should be told when either answer changes, including after a save. Numbering at save and validation results must stay as they are.

A client number can come from two places. Either somebody types it, or it is left empty and DoSave fills it with GetNextNumber from the client number rule just before base.DoSave. ValidateNumber knows about the second route: for a new client with an empty Number it calls PeekNextNumber and returns without an error when that gives a non-empty value. So the class already works out the coming number, tests whether it is empty, and throws it away.

The only public readings are Number, which returns the stored attribute, and ToString, which returns the same value or empty text when it is null. Take a new client whose Number is null, under a rule whose next value is "C0042". Today Number gives null and ValidateNumber reports nothing, so a screen has an empty field and no explanation for why the form is valid. NumberRule is private, so a screen would have to look the rule up itself and repeat the conditions of the save.

I want two read-only properties. IsNumberPending says that the client is new and has no number. ExpectedNumber gives the client's own number or, while that is pending, what the rule peeks. For the client above they read true and "C0042", and Number still reads null. For a new client whose Number is "A-17", IsNumberPending is false and ExpectedNumber is "A-17", with no lookup of the rule at all.

The tempting alternative is to let the Number getter return the peeked value. That would be wrong here: DoSave and ValidateNumber both decide from an empty Number, so the save would believe a number was present and never draw one. Writing the peeked value into Number early has a similar flaw, because two new clients open at the same time could both hold "C0042" and neither would go through GetNextNumber. Keeping the forecast apart from the stored value avoids both, and the documentation has to say plainly that it is a forecast which another client can take first.

The test for a new client without a number stands in both DoSave and ValidateNumber, so I reuse IsNumberPending in both places instead of writing it a third time. The two conditions are not identical, though: DoSave also requires that the object is not deleted, and ValidateNumber does not. If I folded the deleted check into the shared property, a deleted new client with a working rule would start to receive an empty-number error. I therefore leave IsDeleted out of IsNumberPending and keep it as an explicit extra condition in DoSave.

ExpectedNumber has to follow the save, so it does look at IsDeleted and returns Number for a deleted client, for which nothing will be drawn. With no rule, or when the peek gives null, it falls back to Number, which is the same fallback that DoSave applies to GetNextNumber. A rule that peeks an empty string gives an empty string, and validation still refuses that client as it does now.

Bound screens need announcements, since both values depend on Number. The ActorId setter probably sets the pattern to follow here: act only when SetAttribute returns true. I give the Number setter the same shape, so a real change of the number also announces the two new properties. The assignment inside DoSave goes through that setter, so a number drawn at the save is announced with no further work. Existing listeners will see two extra property names when a number changes, which should be harmless.

One case escapes the setter. If a new client is saved with no rule, Number does not change, yet after a successful save the object is presumably no longer new, and IsNumberPending goes from true to false in silence. I note before base.DoSave whether the number is still pending, and announce both properties after a successful save if it was. Reading it after the draw matters, because a client that has just received "C0042" has already been announced by the setter and needs no second round.

On cost, NumberRule is looked up afresh on each access, so each read of ExpectedNumber on a pending client looks the rule up and peeks. ValidateNumber already does the same on every validation of a pending client, so I accept it and add no stored copy, which could go stale as soon as another client is saved. That PeekNextNumber leaves the sequence untouched is what its name and its use in validation imply, but it is worth checking in the rule class.

Tests should pin down that reading ExpectedNumber twice gives the same value and leaves Number null, and that the save then stores that value when no other client comes between. They should also cover a typed number, a missing rule, a deleted new client, the announcements on a changed number and after a save without one, and the unchanged outcome of ValidateNumber with and without a rule.

@@ -6,7 +6,8 @@
  * change, and set IsDirty themselves, because they edit the object in place rather than through
  * SetAttribute. Saving fills a missing number from the client number rule before the base save,
  * and each successful save or delete then updates the search index. ValidateNumber accepts the
- * same missing number that the save will fill.
+ * same missing number that the save will fill, and ExpectedNumber forecasts that number before the
+ * save without drawing it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -110,14 +111,19 @@
             // no rule, NumberRule is null and the number is left as it is; a null from
             // GetNextNumber also keeps it. This step must come before base.DoSave so that the
             // drawn number is stored with the record.
-            if (IsNew && !IsDeleted && string.IsNullOrEmpty(Number))
+            if (IsNumberPending && !IsDeleted)
                 Number = NumberRule?.GetNextNumber() ?? Number;
 
+            // Read after the draw: still true only when no number was given to the client.
+            bool savedWithoutNumber = IsNumberPending;
             Status saved = base.DoSave();
             // The index follows only a save that succeeded. A deleted object is not synced here;
             // DoDelete syncs it after a successful delete.
             if (saved == Status.Success && !IsDeleted)
                 SyncIndex();
+            // Once saved the client waits for no number any more, though Number did not change.
+            if (saved == Status.Success && savedWithoutNumber)
+                NotifyNumberForecastChanged();
             return saved;
         }
 
@@ -155,22 +161,61 @@
             // non-empty value. Example: a new client with an empty Number and a rule that peeks a
             // value gets no error. The same client with no rule, or with a rule that peeks empty,
             // gets ErrorClientNumberEmpty.
-            if (IsNew && string.IsNullOrEmpty(Number) && !string.IsNullOrEmpty(NumberRule?.PeekNextNumber()))
+            if (IsNumberPending && !string.IsNullOrEmpty(NumberRule?.PeekNextNumber()))
                 return;
             ValidationManager.ValidateStringNotEmpty(Number, CoreStrings.ResourceManager.GetString("ErrorClientNumberEmpty", CoreStrings.Culture), result);
         }
 
         private NumberExpression NumberRule
         {
-            // Looked up afresh on each access. DoSave and ValidateNumber both allow a null result
-            // through the ?. operator.
+            // Looked up afresh on each access. DoSave, ValidateNumber and ExpectedNumber all allow
+            // a null result through the ?. operator.
             get { return BTNumberExpression.Get(BTActor.c_ClientNumberExpressionName, Context); }
         }
 
+        /// <summary>
+        /// The client is new and has no number yet: its save takes one from the client number rule,
+        /// when there is a rule.
+        /// </summary>
+        public bool IsNumberPending
+        {
+            get { return IsNew && string.IsNullOrEmpty(Number); }
+        }
+
+        /// <summary>
+        /// The number the client is expected to carry once saved: its own number or, while that is
+        /// pending, the next one of the client number rule. This is a forecast, nothing is drawn
+        /// from the rule: another client saved first can take the number.
+        /// </summary>
+        public string ExpectedNumber
+        {
+            get
+            {
+                // DoSave draws no number for a deleted client, so none is forecast for it.
+                if (!IsNumberPending || IsDeleted)
+                    return Number;
+                // Same fallback as in DoSave: with no rule the number stays as it is.
+                return NumberRule?.PeekNextNumber() ?? Number;
+            }
+        }
+
+        /// <summary>
+        /// Announces the properties that are derived from the number and from the client being new.
+        /// </summary>
+        private void NotifyNumberForecastChanged()
+        {
+            NotifyPropertyChanged(nameof(IsNumberPending));
+            NotifyPropertyChanged(nameof(ExpectedNumber));
+        }
+
         public string Number
         {
             get { return Attributes[ClientBOAttributes.Number] as string; }
-            set { SetAttribute(ClientBOAttributes.Number, value); }
+            set
+            {
+                if (SetAttribute(ClientBOAttributes.Number, value))
+                    NotifyNumberForecastChanged();
+            }
         }
 
         public int ActorId
